The staff search criteria accept combinations that make no sense, and nothing says so. A join-date or resignation-date range can be given with its start after its end. A single department and a department list can both be set. Several of the three master filters can be set at once. Sex, account status and seller type can hold values outside their enums. The start and end date fields also carry identical comments, so nothing tells them apart.

Callers should be able to ask the criteria object for every such problem before sending a query. The documentation should state which filters are start/end pairs and which exclude each other.

StaffSearchDto is a plain bag of nullable filters that travels from the client to the staff listing query. The client service's GetListStaff takes one and passes it on. The tests build one with only DepartmentId = 5 and expect a single matching staff member back. Every property is optional, and nothing on the type says which combinations are meaningful. Whatever a caller fills in is sent as is.

Several pairs and groups among the properties are related but undocumented. StartJoinDate and EndJoinDate both carry the summary "入职时间". StartResignationDate and EndResignationDate both carry "离职日期". Someone reading the IntelliSense tooltip cannot tell which end of the range a field is. Nothing stops a start from being later than its end. Such a range can probably only produce an empty result, and the caller gets no hint about why.

DepartmentId is documented as searching one department. DepartmentIds is documented as searching a list of departments. Both can be set together. The query side probably applies them in some fixed way, as an intersection or with one winning, and a caller cannot tell which from the DTO. Setting both is almost certainly a mistake by the caller.

The master filters raise the same problem. MasterUserId, MasterBai and MasterBaiOrUserId are three ways to point at a master. The third one explicitly means "either bai or user id", so combining it with the other two is ambiguous at best. Sex, AccountStatus and SellerType are probably enums. A deserialized or cast integer outside the defined members passes straight through as a filter value.

I want the type to be able to describe its own problems. I will add a public method, Validate, that returns a List<string> of human-readable messages, one per problem found. An empty list means the criteria are usable. Returning every problem at once, instead of throwing on the first one, lets a form or an API layer show all complaints together. It also keeps the DTO free of exceptions, which a data carrier should be.

I considered making the properties themselves refuse bad values in their setters. That fails for ranges, because a setter for StartJoinDate cannot know whether EndJoinDate will be set next. It would also break object initializers that set fields in any order. It would make serializers fail halfway through binding. A separate check that runs after all fields are set is the only place where cross-field rules can live.

I also considered computed boolean properties such as "has valid join range". They would get picked up by JSON serialization and change the wire shape of the type. Methods do not, so Validate and its helper are methods. Both the client and the server probably exchange this type, and I do not want to change that format.

For the date ranges I add a private static helper, IsInvertedRange. It returns true only when both ends have values and start > end. A half-open range, with only a start or only an end, is a legitimate "since" or "until" filter and must not be flagged. A start equal to its end is a one-day (or one-instant) range and is also fine, so the comparison is strict. The helper serves both the join and the resignation pair, so the rule is written once.

The department conflict is reported only when DepartmentId has a value and DepartmentIds is non-null with Count > 0. An empty list sent by a form that always posts the field should not count as "set". The master rule counts how many of the three nullable ints have values and complains when more than one does. Writing that as new[] { MasterUserId, MasterBai, MasterBaiOrUserId }.Count(x => x.HasValue) is the clearest form. It needs System.Linq, so I add that import.

For the enum-typed filters I use Enum.IsDefined on the underlying enum type whenever the nullable has a value. This assumes UserSexDto, AccountStatusDto and SellerTypeDto are ordinary enums and not flags enums, which I still have to check. Combined flag values would fail IsDefined even when they are legitimate. I leave the GeneralBooleanDto role filters and the int-typed Status, SocialSecurity and Contract alone. I do not know their valid ranges from this type, and guessing would create false errors.

The documentation has to match the new rules. The date summaries become "入职时间（开始）", "入职时间（结束）", "离职日期（开始）" and "离职日期（结束）". Each start field also notes that it must not be later than its end. The DepartmentId and DepartmentIds summaries each say they cannot be set together with the other. The three master summaries each say that only one of the three may be given. The existing Chinese wording stays and the constraint is added after it, so nothing already documented is lost.

Two examples show the difference. StartJoinDate = 2024-03-10 and EndJoinDate = 2024-03-01 are accepted silently today and probably yield an empty page. With the change, Validate returns one message, "入职时间的开始日期不能晚于结束日期". MasterUserId = 12 with MasterBaiOrUserId = 34 is sent as is today. With the change, Validate reports "MasterUserId、MasterBai、MasterBaiOrUserId 只能指定其中一个". The test's new StaffSearchDto { DepartmentId = 5 } gives an empty list, and its query behaves exactly as before because nothing calls Validate automatically.

No existing member changes name, type or default, so every current caller compiles and behaves identically. Validate is opt-in. The query path could call it later, but that is a separate decision for whoever owns the server side. The change touches only the import list, the comments of the related fields, and the end of the class, where the method and its helper go.

Tests should cover several cases. A fully empty DTO yields no messages. A start equal to its end yields none. A start one day after its end yields exactly the range message for that pair. DepartmentId with an empty DepartmentIds list yields none, while a non-empty list yields the department message. Any two master filters yield one message, not one per pair. An out-of-range cast such as (UserSexDto)999 yields the sex message. A DTO with several independent problems returns all of them, in the order the checks run.

@@ -1,6 +1,7 @@
 using JALNOREL.Utility.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOREL.Account.Contract.QueryDto
 {
@@ -23,12 +24,12 @@
         public string Keyword { get; set; }
 
         /// <summary>
-        /// 部门ID，用于搜索某个部门下所有员工
+        /// 部门ID，用于搜索某个部门下所有员工，不能与 DepartmentIds 同时指定
         /// </summary>
         public int? DepartmentId { get; set; }
 
         /// <summary>
-        /// 多部门ID，用于搜索部门列表下所有员工
+        /// 多部门ID，用于搜索部门列表下所有员工，不能与 DepartmentId 同时指定
         /// </summary>
         public List<int> DepartmentIds { get; set; }
         /// <summary>
@@ -98,19 +99,19 @@
         /// </summary>
         public GeneralBooleanDto? RoleToPoliticalCommissar { get; set; }
         /// <summary>
-        /// 入职时间
+        /// 入职时间（开始），不能晚于 EndJoinDate
         /// </summary>
         public DateTime? StartJoinDate { get; set; }
         /// <summary>
-        /// 入职时间
+        /// 入职时间（结束）
         /// </summary>
         public DateTime? EndJoinDate { get; set; }
         /// <summary>
-        /// 离职日期
+        /// 离职日期（开始），不能晚于 EndResignationDate
         /// </summary>
         public DateTime? StartResignationDate { get; set; }
         /// <summary>
-        /// 离职日期
+        /// 离职日期（结束）
         /// </summary>
         public DateTime? EndResignationDate { get; set; }
 
@@ -130,17 +131,17 @@
         public int? Contract { get; set; }
 
         /// <summary>
-        /// 师傅user_id
+        /// 师傅user_id，与 MasterBai、MasterBaiOrUserId 只能指定其一
         /// </summary>
         public int? MasterUserId { get; set; }
 
         /// <summary>
-        /// 师傅bai
+        /// 师傅bai，与 MasterUserId、MasterBaiOrUserId 只能指定其一
         /// </summary>
         public int? MasterBai { get; set; }
 
         /// <summary>
-        /// 师傅bai/userId
+        /// 师傅bai/userId，与 MasterUserId、MasterBai 只能指定其一
         /// </summary>
         public int? MasterBaiOrUserId { get; set; }
 
@@ -152,5 +153,60 @@
         /// 销售类型
         /// </summary>
         public SellerTypeDto? SellerType { get; set; }
+
+        /// <summary>
+        /// 校验查询条件，返回所有不合理之处的说明；列表为空表示条件可用
+        /// </summary>
+        /// <returns>错误说明列表</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (IsInvertedRange(StartJoinDate, EndJoinDate))
+            {
+                errors.Add("入职时间的开始日期不能晚于结束日期");
+            }
+
+            if (IsInvertedRange(StartResignationDate, EndResignationDate))
+            {
+                errors.Add("离职日期的开始日期不能晚于结束日期");
+            }
+
+            if (DepartmentId.HasValue && DepartmentIds != null && DepartmentIds.Count > 0)
+            {
+                errors.Add("DepartmentId 与 DepartmentIds 不能同时指定");
+            }
+
+            var masterFilterCount = new[] { MasterUserId, MasterBai, MasterBaiOrUserId }.Count(x => x.HasValue);
+            if (masterFilterCount > 1)
+            {
+                errors.Add("MasterUserId、MasterBai、MasterBaiOrUserId 只能指定其中一个");
+            }
+
+            if (Sex.HasValue && !Enum.IsDefined(typeof(UserSexDto), Sex.Value))
+            {
+                errors.Add("性别取值无效");
+            }
+
+            if (AccountStatus.HasValue && !Enum.IsDefined(typeof(AccountStatusDto), AccountStatus.Value))
+            {
+                errors.Add("账号状态取值无效");
+            }
+
+            if (SellerType.HasValue && !Enum.IsDefined(typeof(SellerTypeDto), SellerType.Value))
+            {
+                errors.Add("销售类型取值无效");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 开始与结束都已填写且开始晚于结束时返回 true
+        /// </summary>
+        private static bool IsInvertedRange(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
     }
 }
